Checking a response for an insecure Content-Security-Policy allocates memory for the finding's debug message even when there is nothing to report. This check probably runs on every analysed response, so responses that yield no finding should not pay that cost. Findings and log text must stay the same.

The debug call in the reporting branch passes a lambda that reads response.RequestUrl, so the C# compiler has to hoist response into a closure object. The compiler creates a closure object where the captured variable's scope begins, not where the lambda stands. This branch does not declare response, which is probably a parameter of the enclosing method. In that case the closure is allocated on entry, before ShouldCreateFinding has been evaluated. Every other read of response in that method then also goes through a field of the closure. Only the delegate itself is created inside the branch.

I want to move the whole reporting step into a private method, AddFinding, that takes response, instruction and findings. The captured parameter then belongs to AddFinding, so the closure exists only once ShouldCreateFinding has returned true. Copying response or its RequestUrl into a local inside the branch would also narrow the scope. However, such a local looks redundant, and a later cleanup could easily inline it and bring the allocation back. Dropping the lambda for a plain string would format the message even when debug logging is off, which the lambda is probably there to avoid.

Take a response for which ShouldCreateFinding returns false. At present it costs one closure object and adds nothing to findings; with AddFinding it costs no closure and still adds nothing. For a response with RequestUrl "/login" where ShouldCreateFinding returns true, the message is "SensorFinding [csp-header-insecure] found for: /login" both before and after. That case still allocates one closure and one delegate, plus the cost of an extra call.

Inside AddFinding I keep the present order: log, create the finding, serialize the instruction, add the "data" property, then append to findings. If serialization throws, findings is therefore still untouched, as it is now. A test should pin down that an insecure policy appends exactly one finding whose "data" property holds the serialized instruction, and that a secure policy appends none. The saving is small and fixed per response, so I would confirm it with an allocation profile rather than a timing assertion.

@@ -35,11 +35,7 @@
 					var instruction = Sanitize(headerValue);
 					if (ShouldCreateFinding(instruction))
 					{
-						Logging.LogDebug(() => $"SensorFinding [csp-header-insecure] found for: {response.RequestUrl}");
-						var result = ResponseAnalyzer.CreateFinding("csp-header-insecure", response);
-						var data = JsonUtil.SerializeObject(instruction);
-						result.Properties.Add("data", data);
-						findings.Add(result);
+						AddFinding(response, instruction, findings);
 					}
 				}
 			}
@@ -202,6 +198,18 @@
 			}
 
 			return -1;
+		}
+
+		private static void AddFinding(ResponseDefinition response, CspInstruction instruction, List<FindingSensors> findings)
+		{
+			// The log lambda captures "response", and the closure for a captured parameter is
+			// allocated on method entry. Keeping the lambda here means that only responses with a
+			// finding pay for it.
+			Logging.LogDebug(() => $"SensorFinding [csp-header-insecure] found for: {response.RequestUrl}");
+			var result = ResponseAnalyzer.CreateFinding("csp-header-insecure", response);
+			var data = JsonUtil.SerializeObject(instruction);
+			result.Properties.Add("data", data);
+			findings.Add(result);
 		}
 
 		private static bool ShouldCreateFinding(CspInstruction cspInstruction)
